The parameter browser view spells out the same rules again and again. The selection handler repeats one loop three times to decide which grid rows count. The select-all checkbox has its own version of that test, and writes the same localization binding four times. Collecting the grid's drive parameters buries its conditions in deep nesting and checks the same thing twice. Anyone adjusting one of these rules has to find every copy. Each rule should stand in one place and read plainly. Behaviour must stay the same: same rows, order, labels and collected parameters.

The selection handler builds three lists: the rows selected now, the rows just removed and the rows just added. Each list is filled by its own loop, and all three loops do the same thing. They cast the object to BrowserParameterItem, skip it when the cast fails or when IsNull() answers true, and append it otherwise. The removed and added loops also check that their collection is neither null nor empty before they start.

That makes one rule, which grid rows count as parameter rows, written three times in a single method. The comment above the first loop already states it as one rule for all three lists, but the code does not. If somebody later tightens the test in one loop and misses another, the view model receives an added item that is absent from the selected list, and nothing would point at the cause.

The select-all handler applies half of the same rule. It walks the rows that GetAllSelectedParameter returns for the grid's items and sets IsUpdating only on those that are not null-marked. Above that, it builds four bindings that differ only in the target property and the key: two for the checked state and two for the unchecked state. Each one repeats the localization source and the one-way mode, and the comment there explains why that mode matters. A single binding that drifted would stop following language changes for one label in one state only, which is easy to overlook.

Collecting the grid's parameters has a different problem. It starts with an empty name, fills it with the drive address if the parameter, its source and the drive properties all exist, then tests the parameter and the name again. After building the DTO it asks a further time whether the source and the drive properties exist before it sets the two Bluetooth flags. The name can only be non-empty if those checks passed, so that last condition is always true there. The reader has to work that out to see that every collected DTO gets both flags.

My plan is to give each rule one home inside the view. One private method turns any sequence of grid rows into the list of usable ones, one binds a property to the localization source, and one turns a single row into its drive parameter or answers null when the row has none. The handlers then say what they want and no longer how to get it.

For the row filter I take a plain IEnumerable. The grid's selection and the two lists in the event data are untyped collections, while the select-all handler has a typed list, and the non-generic interface fits all of them. It needs the System.Collections namespace. I could use LINQ's OfType with a Where on top, but this code is written in explicit loops, and bringing in another set of extension methods next to the project's own ones gains little here. A small loop in one method is clear enough.

The filter returns an empty list for a null sequence. That matches the removed and added cases today, where a null or empty collection leaves an empty list behind. It does not touch the case of an empty selection, which the comment before it says is reported as three nulls. That check still comes before any list is built, so receivers keep seeing the same difference between no selection and a selection without usable rows.

Take an example. The grid's selection holds row A, row B and some object that is not a BrowserParameterItem; the event says B was added and nothing was removed. Under the present loops the selected list is A, B, the added list is B and the removed list is empty. With the shared filter the three calls give exactly A, B, then B, then an empty list, in the same order. If B is null-marked, it drops out of the selected and the added list alike, both before and after.

In the select-all handler the filter runs over all rows before the first IsUpdating is set, whereas today the test and the assignment alternate row by row. That would only matter if setting the flag on one row changed whether another row is null-marked, which is probably not the case since the mark describes the row itself. The rows that receive the flag are therefore the same. A null entry would now be skipped, though I do not expect that list to contain one.

The bindings keep their keys, their target properties and their order: content first, then tooltip, in both branches. The method that creates them fixes the source and the one-way mode, so the four calls only state which property gets which key. I make a new Binding on every call, as today. Sharing one object between properties would be wrong anyway, because the paths differ.

The row conversion reads best with early exits. Without a parameter, a parent source or drive properties there is no address to send to, so the answer is null. With an empty address or a group row it is null as well. Everything that gets past those two checks becomes a ParameterDTO with channel, node and both Bluetooth flags set in one initializer. For a parameter with address "7" on a row that is no group, the present lines set name to "7", build the DTO and then set IsBluetoothDrive and IsBluetoothParam to true; the new lines give the same DTO. With the address "", or with address "7" on a group row, nothing is added in either version.

It is tempting to run the grid collection through the same row filter, and I deliberately do not. The present code there only casts the row; it never asks IsNull(). Adding that test could drop a row that is collected today, and a consumer of the parameters would notice. The collection therefore keeps its own cast and its null check on the grid's items, and only the conversion moves out.

Nothing outside the view has to change. Other parts of the program use CanEditSelection to enable a menu item, and that method stays as it is; the new methods are private and the handlers keep their signatures. The names I choose must not clash with members in the other parts of this partial class, which a build settles at once.

A test should pin down the results of the three paths. For the selection, a mix of usable, null-marked and foreign rows should give the expected three lists in grid order. For select-all, only usable rows should get the flag, and content and tooltip should be bound one-way to the right keys in each state. For the collection, a group row, a row without parent source and a row with an empty address should all be left out, and a normal row should carry its channel, its node and both flags.

@@ -5,6 +5,7 @@
 using Core.Lib.Interface;
 using Core.UserControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -109,7 +110,6 @@
                 return;
             }
 
-            List<BrowserParameterItem> selectedItems = new List<BrowserParameterItem>();
             // An empty or missing selection is reported as three nulls, not empty lists. Receivers
             // must handle null for all three arguments.
             if (dataGrid.SelectedItems == null || dataGrid.SelectedItems.Count <= 0)
@@ -120,40 +120,9 @@
 
             // The full current selection is rebuilt from the grid on each change. Items that are
             // not BrowserParameterItem, or are null-marked, are dropped from all three lists.
-            foreach (object selected in dataGrid.SelectedItems)
-            {
-                BrowserParameterItem selectedItem = selected as BrowserParameterItem;
-                if (selectedItem != null && !selectedItem.IsNull())
-                {
-                    selectedItems.Add(selectedItem);
-                }
-            }
-
-            List<BrowserParameterItem> removedItems = new List<BrowserParameterItem>();
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-            {
-                foreach (object removed in e.RemovedItems)
-                {
-                    BrowserParameterItem removedItem = removed as BrowserParameterItem;
-                    if (removedItem != null && !removedItem.IsNull())
-                    {
-                        removedItems.Add(removedItem);
-                    }
-                }
-            }
-
-            List<BrowserParameterItem> addedItems = new List<BrowserParameterItem>();
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
-            {
-                foreach (object added in e.AddedItems)
-                {
-                    BrowserParameterItem addedItem = added as BrowserParameterItem;
-                    if (addedItem != null && !addedItem.IsNull())
-                    {
-                        addedItems.Add(addedItem);
-                    }
-                }
-            }
+            List<BrowserParameterItem> selectedItems = GetUsableItems(dataGrid.SelectedItems);
+            List<BrowserParameterItem> removedItems = GetUsableItems(e.RemovedItems);
+            List<BrowserParameterItem> addedItems = GetUsableItems(e.AddedItems);
 
             GetViewModel().HandleSelectedParameters(addedItems, removedItems, selectedItems);
             // This is marked handled only after the data source has been notified. The early
@@ -225,17 +194,13 @@
                     // Content and tooltip are bound one-way to the localization source, so the
                     // label follows later language changes instead of keeping a fixed string. The
                     // checked and unchecked states bind different keys.
-                    var bindingItem = new Binding() { Path = new PropertyPath(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90770)), Source = loc, Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(checkBox, ContentControl.ContentProperty, bindingItem);
-                    var bindingItem1 = new Binding() { Path = new PropertyPath(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90804)), Source = loc, Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(checkBox, FrameworkElement.ToolTipProperty, bindingItem1);
+                    BindToLocalization(checkBox, ContentControl.ContentProperty, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90770));
+                    BindToLocalization(checkBox, FrameworkElement.ToolTipProperty, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90804));
                 }
                 else
                 {
-                    var bindingItem = new Binding() { Path = new PropertyPath(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90852)), Source = loc, Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(checkBox, ContentControl.ContentProperty, bindingItem);
-                    var bindingItem1 = new Binding() { Path = new PropertyPath(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90884)), Source = loc, Mode = BindingMode.OneWay };
-                    BindingOperations.SetBinding(checkBox, FrameworkElement.ToolTipProperty, bindingItem1);
+                    BindToLocalization(checkBox, ContentControl.ContentProperty, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90852));
+                    BindToLocalization(checkBox, FrameworkElement.ToolTipProperty, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(90884));
                 }
 
                 if (GetViewModel() != null)
@@ -252,12 +217,9 @@
 
                 // Updating is set only on the items yielded from the grid's items, never on every
                 // source item. Null-marked items are skipped.
-                foreach (BrowserParameterItem browserParameterItem in GetAllSelectedParameter(headerGrid.Items))
-                {
-                    if (!browserParameterItem.IsNull())
-                    {
-                        browserParameterItem.IsUpdating = checkBox.IsChecked.Value;
-                    }
+                foreach (BrowserParameterItem browserParameterItem in GetUsableItems(GetAllSelectedParameter(headerGrid.Items)))
+                {
+                    browserParameterItem.IsUpdating = checkBox.IsChecked.Value;
                 }
             }
 
@@ -266,6 +228,18 @@
             List<BrowserParameterItem> visibleItems = GetVisibleItems();
             VisibilityUpdate(visibleItems);
             RefreshView(true);
+        }
+
+        /// <summary>
+        /// Binds a property one-way to an entry of the localization source.
+        /// </summary>
+        /// <param name="target">The element that shows the localized text.</param>
+        /// <param name="property">The property to bind.</param>
+        /// <param name="path">The path of the entry in the localization source.</param>
+        private void BindToLocalization(DependencyObject target, DependencyProperty property, string path)
+        {
+            Binding binding = new Binding() { Path = new PropertyPath(path), Source = loc, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(target, property, binding);
         }
 
         /// <summary>
@@ -332,6 +306,32 @@
         /// Values are locked while the drive does not take writes.
         /// </summary>
         private bool IsProjectLocked() => !IsTransferToDriveEnabled;
+
+        /// <summary>
+        /// Gets the parameter rows among the given grid rows. Rows that are not a
+        /// BrowserParameterItem, or are null-marked, are left out.
+        /// </summary>
+        /// <param name="rows">The grid rows, or null when there are none.</param>
+        /// <returns>The usable rows in the given order, empty when there are none</returns>
+        private List<BrowserParameterItem> GetUsableItems(IEnumerable rows)
+        {
+            List<BrowserParameterItem> usableItems = new List<BrowserParameterItem>();
+            if (rows == null)
+            {
+                return usableItems;
+            }
+
+            foreach (object row in rows)
+            {
+                BrowserParameterItem usableItem = row as BrowserParameterItem;
+                if (usableItem != null && !usableItem.IsNull())
+                {
+                    usableItems.Add(usableItem);
+                }
+            }
+
+            return usableItems;
+        }
 
         /// <summary>
         /// True when rows are selected and each of them can be edited.
@@ -407,36 +407,48 @@
                     BrowserParameterItem browserParameterItem = item as BrowserParameterItem;
                     if (browserParameterItem != null)
                     {
-                        ParameterViewModel parameter = browserParameterItem.ParameterViewModel;
-                        string name = string.Empty;
-                        // The drive address is the DTO's target name. Parameters without an
-                        // address, or group rows, are left out of the result.
-                        if (parameter != null && parameter.ParentParameterSource != null && parameter.ParentParameterSource.DriveProperties != null)
+                        ParameterDTO driveParameter = CreateDriveParameter(browserParameterItem);
+                        if (driveParameter != null)
                         {
-                            name = parameter.ParentParameterSource.DriveProperties.Address;
-                        }
-
-                        if (parameter != null
-                            && !string.IsNullOrEmpty(name)
-                            && !browserParameterItem.IsGroup)
-                        {
-                            var dto = new ParameterDTO(name, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9108), parameter.Name, parameter.Group, parameter.Index, parameter.ValueAsObject, parameter.Value) { Channel = browserParameterItem.Channel, Node = browserParameterItem.DriveNode };
-                            ParameterDTO _data = dto;
-                            // This repeats the null checks that already had to pass for name to be
-                            // non-empty, so the two Bluetooth flags are set on every DTO added.
-                            if (parameter.ParentParameterSource != null && parameter.ParentParameterSource.DriveProperties != null)
-                            {
-                                _data.IsBluetoothDrive = true;
-                                _data.IsBluetoothParam = true;
-                            }
-
-                            modifiedParams.Add(_data);
+                            modifiedParams.Add(driveParameter);
                         }
                     }
                 }
             }
 
             return modifiedParams;
+        }
+
+        /// <summary>
+        /// Creates the drive parameter of a grid row.
+        /// </summary>
+        /// <param name="browserParameterItem">The grid row.</param>
+        /// <returns>The parameter, or null for a group row or a row without a drive address</returns>
+        private ParameterDTO CreateDriveParameter(BrowserParameterItem browserParameterItem)
+        {
+            ParameterViewModel parameter = browserParameterItem.ParameterViewModel;
+            if (parameter == null
+                || parameter.ParentParameterSource == null
+                || parameter.ParentParameterSource.DriveProperties == null)
+            {
+                return null;
+            }
+
+            // The drive address is the DTO's target name.
+            string name = parameter.ParentParameterSource.DriveProperties.Address;
+            if (string.IsNullOrEmpty(name) || browserParameterItem.IsGroup)
+            {
+                return null;
+            }
+
+            // The two Bluetooth flags are set on every DTO.
+            return new ParameterDTO(name, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9108), parameter.Name, parameter.Group, parameter.Index, parameter.ValueAsObject, parameter.Value)
+            {
+                Channel = browserParameterItem.Channel,
+                Node = browserParameterItem.DriveNode,
+                IsBluetoothDrive = true,
+                IsBluetoothParam = true
+            };
         }
 
         #endregion
